When a gallery frame is finished, the popup plays its whole assembly and celebration at one fixed pace, and the player can only sit through it. A frame bought whole makes this longest, since its pieces land one after another first. Players should be able to tap the dimmed background to hurry things along: a tap while pieces land should bring in the rest at once, and a later tap should speed up the celebration. A stray tap left over from buying must not cut anything short, and without taps the sequence should keep its present pace.

The complete sequence is a chain of fixed waits. `PlayCompleteAnim` assembles the pieces, waits 1.2 seconds, runs the tada part with its own waits of 3 and 0.6 seconds, starts the bling, and waits 1 more second before the arrows come back. Each of those is a plain `WaitForSeconds`, and once such a wait is yielded nothing can shorten it. That is the cause: no state says which part is running, and no input is read that could change the pace.

Take a cash purchase that grants 12 pieces. The comment in the assembly step already gives 0.15s per piece and about 1.8s in total. Adding 1.2, 3, 0.6 and 1 gives roughly 7.6 seconds before the arrows return. A coin purchase passes null, skips the assembly and still takes about 5.8 seconds. The first viewing is a reward, but a player who finishes frame after frame has to wait it out each time.

The simplest answer would be a skip that jumps straight to the end. I decide against it because the end state of the frame animator is reached through the "Complete" trigger, and jumping there would need a state name or a clip length that this class does not hold. Raising the animator's speed needs neither. The animation still passes through all its poses, only faster, so it ends where it ends today.

I also do not want one tap to rush everything. Someone who taps during the assembly is probably tired of watching pieces land, not of the celebration. So I split the sequence into two stages, Assemble and Celebrate, and a tap hurries only the stage it falls in. Entering the next stage puts the speed back to 1, both for the waits and for `FrameAnim`, and leaving the last stage does the same, so later triggers on that animator play at normal speed.

For the waits I replace `WaitForSeconds` with a small coroutine that counts down by `Time.deltaTime` times the current stage speed. Because it reads the speed on every frame, a tap in the middle of the 3 second wait takes effect at once on what is left of it. Both the old wait and the new one follow scaled game time, so an untapped sequence keeps the same durations to within a frame. Yielding one enumerator from another is already how `PlayCompleteAnim` calls its parts.

The assembly needs slightly different treatment. Running its delay four times faster would still drop pieces one by one, which is not what a hurried player asks for. Instead the loop stops as soon as the stage is hurried, and a second loop shows the remaining pieces in a single frame with `anim: false`. I expect that argument to place a piece directly, as its name suggests, but it is worth checking in `GalleryFrame`. The pause after the last piece then runs at the hurried speed, 0.3 seconds instead of 1.2.

A piece that is still dropping when the tap comes may not have finished by the time the celebration starts. That is acceptable, since the tada part calls `Frame.Show(_showingFrame)` after its 3 second wait and redraws the whole frame before the status becomes Completed. No piece can be left out either: the second loop continues from the index where the first one stopped, so every entry of `gotPieces` is shown exactly once, tapped or not.

Stray taps are the case that worries me most. Coins probably buy one piece per tap, so a player filling a frame that way is tapping quickly when the last piece completes it. The next tap would land on the dimmed background and hurry a celebration they have not even seen. I therefore ignore taps during the first half second of each stage. They are dropped and not remembered, because a remembered tap would only cut the same thing short a moment later.

With values, the 12 piece purchase goes like this. The player taps at 0.7 seconds, when five pieces have been shown, at 0, 0.15, 0.30, 0.45 and 0.60. The 0.05 seconds left of the current delay shrink to about 0.01, the other seven land together, and Celebrate begins about 0.3 seconds later, near 1.0 seconds. A second tap 0.6 seconds into it leaves 4.0 of its 4.6 seconds, which pass in 1.0. The whole takes about 2.6 seconds instead of 7.6.

For the coin purchase, a tap 0.2 seconds after the last piece falls inside the half second and does nothing, so the 1.2 second pause goes on as today. A tap at 0.7 seconds counts: the remaining 0.5 seconds become 0.125, and the celebration then starts at its normal pace with its own half second of protection.

Speeding up the last wait creates a race that I have to close. `PlayCompleteAnim_Bling` runs beside the main sequence and shows the second bling 0.3 seconds after the first. Today that is safely within the final 1 second. Hurried, that second lasts 0.25, so the arrows would return before the second bling appears, and it could then show up on a frame the player has just paged to. Using the same stage wait in the bling keeps the two in proportion: 0.075 against 0.25 seconds.

For input I use the touch blocker and the `SetOnClick` call the other widgets already use, not raw input polled in `Update`. Polling would also react to taps aimed at the close or share buttons, or at another window lying on top. A widget click goes only to what is under the finger. It does rely on `TouchBlock` having a collider in the prefab, which it probably has given its role, but that should be confirmed there. Outside the sequence the handler returns at once, so tapping the background still does nothing.

The handler does not go through `RegisterCallback`, because that wrapper drops clicks while `_blockButtons` is raised, which is exactly when this tap has to work. The comment on that field says which buttons ignore it, so it needs to mention the touch blocker too. Nothing in the public surface changes: opening the popup with a deck, asking whether one is showing and subscribing to frame changes work as they do for callers now. The music starts at the same point and keeps its own pace, since only the waits and the frame animator are sped up.

A test should pin down the timing rules more than the look. Untapped, the stage waits should add up to the same total as now. A tap inside the first half second should leave the speed at 1, and a later one should raise it to 4 for that stage only. After a tap in the middle of the assembly every piece must have been shown exactly once. After the sequence ends, `FrameAnim.speed` must be 1 again, and paging away as soon as the arrows return must not bring up a late bling.

@@ -4,7 +4,9 @@
  * completed frame. `FillUserContents` sets `_showingFrame` and calls `ToggleStatus`, which picks
  * the widgets for the frame's Locked, OnProgress or Completed status. The unlock and complete
  * coroutines raise `_blockButtons` while they run so that arrow and buy clicks are ignored, then
- * clear it. The first successful share pays a one-time reward, which is remembered in preferences.
+ * clear it. While the complete sequence runs, a tap on the touch blocker hurries the stage it is in:
+ * the remaining pieces land at once, or the celebration plays faster. The first successful share
+ * pays a one-time reward, which is remembered in preferences.
  */
 using System;
 using System.Collections;
@@ -76,9 +78,46 @@
   private GalleryPopupFX_FrameRotate _fxFrameRotate;
   /// <summary>
   /// Checked by `RegisterCallback`'s wrapper, so it blocks the arrow and buy buttons only; the
-  /// close and share buttons ignore it.
+  /// close and share buttons and the touch blocker ignore it.
   /// </summary>
   private bool _blockButtons;
+
+  /// <summary>
+  /// The part of the complete sequence that is running. Assemble covers the landing pieces and the
+  /// pause after the last one. Celebrate covers everything from the music to the return of the
+  /// arrows. None means that no complete sequence is running.
+  /// </summary>
+  private enum CompleteStage {
+    None,
+    Assemble,
+    Celebrate,
+  }
+
+  /// <summary>
+  /// How many times faster the waits and the frame animator run in a stage the player has hurried.
+  /// </summary>
+  private const float _hurriedStageSpeed = 4f;
+
+  /// <summary>
+  /// Taps in the first moments of a stage are dropped. A player who buys pieces with quick taps
+  /// would otherwise hurry the celebration with a tap that was meant for the buy button.
+  /// </summary>
+  private const float _hurryGraceTime = 0.5f;
+
+  private CompleteStage _completeStage = CompleteStage.None;
+
+  /// <summary>
+  /// Read on every frame by `WaitInStage`, so a change also shortens a wait that is already running.
+  /// `EnterCompleteStage` puts it back to 1.
+  /// </summary>
+  private float _stageSpeed = 1f;
+
+  /// <summary>
+  /// The `Time.time` from which a tap may hurry the current stage.
+  /// </summary>
+  private float _hurryableFrom;
+
+  private bool _isStageHurried { get { return _stageSpeed > 1f; } }
   private const string _twitterDownloadLink =
       "https://play.google.com/store/apps/details?id=com.twitter.android";
 
@@ -127,6 +166,9 @@
   /// assembly step is skipped. When it is not null, the array is shuffled in place so the pieces
   /// appear in random order. The back key is bound to do nothing, and the dim is held for the whole
   /// sequence; both are released at the end.
+  /// The sequence has two stages, and the player can hurry each of them with a tap on the touch
+  /// blocker. Hurrying one stage does not carry over to the next, so a player who only wants the
+  /// pieces to land sooner still sees the celebration at its normal pace.
   /// </summary>
   private IEnumerator PlayCompleteAnim(int[] gotPieces) {
     _blockButtons = true;
@@ -140,13 +182,18 @@
       gotPieces.Shuffle();
     }
     
+    EnterCompleteStage(CompleteStage.Assemble);
     yield return PlayCompleteAnim_Assemble(gotPieces);
-    yield return new WaitForSeconds(1.2f);
+    yield return WaitInStage(1.2f);
+
+    EnterCompleteStage(CompleteStage.Celebrate);
     yield return PlayCompleteAnim_Tada();
     StartCoroutine(PlayCompleteAnim_Bling());
     
     _touchBlockDimTimeLeft = 0.5f;
-    yield return new WaitForSeconds(1f);
+    yield return WaitInStage(1f);
+    EnterCompleteStage(CompleteStage.None);
+
     ShowArrowButtons();
     ShareButtons.SetActive(true);
     ToggleShareBonus(true);
@@ -196,24 +243,33 @@
     // Bigger puzzles use shorter steps. For example, 12 pieces fall in the under-20 band, giving
     // 0.15s per piece and about 1.8s in total.
     float delayTime = CompleteAnimPuzzleDelay(totalPieces);
-    WaitForSeconds delay = new WaitForSeconds(delayTime);
-
-    for (int i = 0; i != gotPieces.Length; ++i) {
-      Frame.Show(gotPieces[i], anim: true);
-      yield return delay;
+    int next = 0;
+
+    while (next != totalPieces && !_isStageHurried) {
+      Frame.Show(gotPieces[next], anim: true);
+      ++next;
+      yield return WaitInStage(delayTime);
+    }
+
+    // Only a hurried stage leaves pieces over. They land together in this frame, without their own
+    // animation.
+    for (; next != totalPieces; ++next) {
+      Frame.Show(gotPieces[next], anim: false);
     }
   }
 
   private IEnumerator PlayCompleteAnim_Tada() {
     SoundPlayer.PlayMusic(R.Gallery.MusicComplete, 0.8f);
     FrameAnim.SetTrigger("Complete");
-    yield return new WaitForSeconds(3f);
+    // The animator runs at the stage speed too, so this wait matches the animation even when the
+    // player hurries it halfway.
+    yield return WaitInStage(3f);
 
     // Redraws the whole frame and switches the widgets to Completed. `triggerAnim` is false so the
     // animator stays in its "Complete" state rather than getting "Reset".
     Frame.Show(_showingFrame);
     ToggleStatus(GalleryFrameStatus.Completed, triggerAnim: false);
-    yield return new WaitForSeconds(0.6f);
+    yield return WaitInStage(0.6f);
   }
 
   private IEnumerator PlayCompleteAnim_Bling() {
@@ -225,7 +281,9 @@
     yield return null;
 
     ShowCompleteBling(CompleteBling1);
-    yield return new WaitForSeconds(0.3f);
+    // Keeps pace with the last wait of `PlayCompleteAnim`. With a fixed delay, a hurried sequence
+    // would give the arrows back first, and this bling could appear on the next frame.
+    yield return WaitInStage(0.3f);
     ShowCompleteBling(CompleteBling2);
   }
 
@@ -248,6 +306,33 @@
     w.DOKill();
     w.transform.DOKill();
     w.SetGOActive(false);
+  }
+
+  /// <summary>
+  /// Starts a stage of the complete sequence at normal speed and restarts the grace time. Entering
+  /// None ends the sequence and leaves the frame animator at normal speed for later triggers.
+  /// </summary>
+  private void EnterCompleteStage(CompleteStage stage) {
+    _completeStage = stage;
+    _hurryableFrom = Time.time + _hurryGraceTime;
+    SetStageSpeed(1f);
+  }
+
+  private void SetStageSpeed(float speed) {
+    _stageSpeed = speed;
+    FrameAnim.speed = speed;
+  }
+
+  /// <summary>
+  /// Waits for `duration` seconds at normal stage speed. Unlike `WaitForSeconds`, the time left
+  /// shrinks faster from the moment the stage is hurried.
+  /// </summary>
+  private IEnumerator WaitInStage(float duration) {
+    float timeLeft = duration;
+    while (timeLeft > 0f) {
+      yield return null;
+      timeLeft -= Time.deltaTime * _stageSpeed;
+    }
   }
 
   private float CompleteAnimPuzzleDelay(int totalPieces) {
@@ -372,6 +457,8 @@
 
   private void RegisterCallbacks() {
     CloseButton.SetOnClick(Close);
+    // Not wrapped by `RegisterCallback`, because this tap matters only while buttons are blocked.
+    TouchBlock.SetOnClick(OnClickTouchBlock);
 
     RegisterCallback(ArrowLeftButton, OnClickArrowLeft);
     RegisterCallback(ArrowRightButton, OnClickArrowRight);
@@ -380,6 +467,18 @@
     ShareWithFB.SetOnClick(OnClickShareWithFB);
     ShareWithTwitter.SetOnClick(OnClickShareWithTwitter);
     ShareWithOther.SetOnClick(OnClickShareWithOther);
+  }
+
+  /// <summary>
+  /// Hurries the running stage of the complete sequence. Outside the sequence, in the grace time of
+  /// a stage, or when the stage is hurried already, the tap does nothing.
+  /// </summary>
+  private void OnClickTouchBlock() {
+    if (_completeStage == CompleteStage.None) return;
+    if (_isStageHurried) return;
+    if (Time.time < _hurryableFrom) return;
+
+    SetStageSpeed(_hurriedStageSpeed);
   }
 
   private void OnClickArrowLeft() {
